When a grid comes up blank, loses a caption or width, or fails while a cell is read, nothing says why. A layout name without rows in OnDoc_Gridlayout, layout rows that match no column, an unusable breite, an unreadable cell and an employee without an active permission group all leave no hint, or only an exception that does not say which layout, grid or column is meant. We want diagnostic messages that name the layout, grid, column or function concerned, so support can tell bad configuration from a fault. Results, visibility and exceptions must stay as they are.

FormatTable depends almost entirely on configuration. It reads OnDoc_Gridlayout into Int_Gridsettings.Grids, picks the rows whose layout equals the requested name and applies them. When the configuration does not fit, the method carries on without a word. If no row carries the name, spalten is an empty array, every column takes the branch that sets Visible to !nurLayoutSpalten, and with true the user gets a grid with no visible column. The partner search, the partner details and the document list all pass true, so this is the normal case for them.

The comparison of the layout name uses ==, which is case-sensitive. Suppose the table holds rows for "Partner" and a caller asks for "partner" with nurLayoutSpalten true. Under the present lines spalten has length 0, all columns are hidden and nothing is recorded. Under the new lines the same columns are hidden, but a warning says that layout 'partner' has no rows in OnDoc_Gridlayout and that all columns are being hidden, together with the name of the grid. I leave the comparison alone, because the job is to make the mismatch visible and not to change which layout applies.

The opposite mismatch is quieter still: a layout row for a column the grid does not have. The loop runs over grid columns, so such a row is never applied. I keep a list of the layout rows, strike each one out when its column is found, and warn about whatever remains. Keeping that list inside the existing loop avoids a second matching rule that could drift from the first. A duplicate row for one column also remains, since only one row is used per column, so the message speaks of rows not applied and does not claim that the column is missing.

The width is the one layout value here that can throw. If breite is DBNull, Convert.ToInt32 raises an InvalidCastException that mentions neither layout nor column. With the new lines the same exception still reaches the caller, but before that an error entry gives the layout, the MappingName, the raw value (empty in this case) and the exception message. I considered treating an unusable width as 0 and going on, but that would change behaviour, so I log and rethrow with a bare throw, which keeps the exception itself.

GetCellCValue packs the row lookup, the property access and ToString into one expression. A grid without a view, a row that cannot be found and a null cell value can therefore all end in an exception that does not say which column was asked for. Callers convert the result directly, for instance nrpar00 to an integer, so a failure surfaces far from its cause. I take the row lookup into a local, so that the error entry can say whether a row was found, next to the column, the grid name and SelectedIndex. The row is now fetched before the property access provider, but the same calls are made, and a missing view still ends in a NullReferenceException.

I deliberately keep cell values out of these messages. The grids hold partner and document data, and the column name with the row state is enough to find the cause. The width is different, because it is layout configuration and its raw value is exactly what someone has to correct.

In set_security_general the visible result is computed by Any over the groups, so an employee with no active group has every governed function hidden. That is the intended result, yet it looks the same as a broken ribbon. I record for each governed function whether it ends up shown or hidden, and add a warning with the employee number when the group table has no rows. The value handed to SetValue is not touched.

For the output I use System.Diagnostics.Trace, which needs only one more using and no new dependency. Where the entries land depends on the listeners the application configures, and that still has to be checked for installed clients. A wrong layout warns each time a grid is formatted, which I accept, because the entry then sits beside the moment the user saw the problem. The count of loaded layout rows appears only when the table is actually read.

A test should attach a listener and pin down both halves: the entry and the unchanged outcome. The cases worth covering are an unknown layout with nurLayoutSpalten true and false, a layout row whose column is absent, a DBNull breite that still throws InvalidCastException, and a layout that fits completely and produces no warning. For GetCellCValue, a null cell should still throw while leaving one error entry that names the column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Database;
@@ -22,9 +23,15 @@
                 var db = new DB(AppParams.connectionstring);
                 db.Get_Tabledata("select layout, spalte, caption, breite from OnDoc_Gridlayout order by layout, reihenfolge");
                 Int_Gridsettings.Grids = db.dsdaten.Tables[0];
+                Trace.TraceInformation("FormatTable: {0} Zeilen aus OnDoc_Gridlayout geladen", Int_Gridsettings.Grids.Rows.Count);
             }
             grid.DataSource = table;
             DataRow[] spalten = Int_Gridsettings.Grids.Rows.Cast<DataRow>().Where(r => r["layout"].ToString() == layout).ToArray();
+            if (spalten.Length == 0)
+                Trace.TraceWarning("FormatTable: Layout '{0}' hat keine Zeilen in OnDoc_Gridlayout, im Grid '{1}' werden alle Spalten {2}",
+                    layout, grid.Name, nurLayoutSpalten ? "ausgeblendet" : "ohne Layout angezeigt");
+            // layout rows that no grid column has used yet
+            var offen = spalten.ToList();
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 GridColumn column = grid.Columns[i];
@@ -34,19 +41,44 @@
                     column.Visible = !nurLayoutSpalten;
                     continue;
                 }
+                offen.Remove(spalte);
                 column.Visible = true;
                 column.HeaderText = spalte["caption"].ToString();
-                if (Convert.ToInt32(spalte["breite"]) > 0)
-                    column.Width = Convert.ToInt32(spalte["breite"]);
+                try
+                {
+                    if (Convert.ToInt32(spalte["breite"]) > 0)
+                        column.Width = Convert.ToInt32(spalte["breite"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormatTable: Layout '{0}', Spalte '{1}': Breite '{2}' nicht verwendbar: {3}",
+                        layout, column.MappingName, spalte["breite"], ex.Message);
+                    throw;
+                }
             }
+            if (offen.Count > 0)
+                Trace.TraceWarning("FormatTable: Layout '{0}', Grid '{1}': {2} von {3} Layoutzeilen nicht angewendet: {4}",
+                    layout, grid.Name, offen.Count, spalten.Length, string.Join(", ", offen.Select(r => r["spalte"].ToString())));
         }
 
         /// <summary>
-        /// The value of the column in the grid's selected row.
+        /// The value of the column in the grid's selected row. A failure is traced with the
+        /// column and the grid and then passed on to the caller.
         /// </summary>
         public static string GetCellCValue(ref SfDataGrid grid, string column)
         {
-            return grid.View.GetPropertyAccessProvider().GetValue(grid.CurrentItem ?? grid.View.Records.GetItemAt(grid.SelectedIndex), column).ToString();
+            object zeile = null;
+            try
+            {
+                zeile = grid.CurrentItem ?? grid.View.Records.GetItemAt(grid.SelectedIndex);
+                return grid.View.GetPropertyAccessProvider().GetValue(zeile, column).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetCellCValue: Spalte '{0}' im Grid '{1}' nicht lesbar (SelectedIndex {2}, Zeile {3}): {4}",
+                    column, grid.Name, grid.SelectedIndex, zeile == null ? "nicht gefunden" : "gefunden", ex.Message);
+                throw;
+            }
         }
     }
 
@@ -71,7 +103,11 @@
                     continue;
                 bool erlaubt = gruppen.Rows.Cast<DataRow>().Any(r => Convert.ToBoolean(r[funktion]));
                 control.GetType().GetProperty("Visible").SetValue(control, erlaubt);
+                Trace.TraceInformation("set_security_general: Funktion '{0}' in '{1}' {2}", funktion.ColumnName, form.Name, erlaubt ? "sichtbar" : "ausgeblendet");
             }
+            if (gruppen.Rows.Count == 0)
+                Trace.TraceWarning("set_security_general: Mitarbeiter {0} hat keine aktive Berechtigungsgruppe, die gesteuerten Funktionen in '{1}' sind ausgeblendet",
+                    AppParams.CurrentMitarbeiter, form.Name);
         }
     }
 }
